Encryption failures in BaseEncryption are silent and inconsistent. The class promises null or "" instead of exceptions. Yet a malformed cipher string, or a null input to the string Decrypt or Encrypt, still throws out of the string methods. Every other failure is swallowed without any trace of the cause. A caller seeing "" cannot tell a wrong password from a damaged token or an encryption fault. Every failure should come back as null or "" as promised, and the instance should keep a readable reason for its last failure. Successful results stay exactly as they are.

The string Encrypt and Decrypt methods are thin wrappers around the byte-level ones. Encrypt UTF-8 encodes the text, encrypts it and URL-token encodes the result. Decrypt runs the same steps in reverse. The byte-level methods wrap all their work in a try with a bare catch that returns null, and the wrappers turn that null into "". The intended contract is clear from the comments: failures are reported as null or "", never as exceptions.

Two things go wrong with this. First, the contract does not hold everywhere. In Decrypt(string, string) the call to System.Web.HttpServerUtility.UrlTokenDecode sits outside any try. UrlTokenDecode throws ArgumentNullException for a null input. It throws FormatException when the base64 it rebuilds is malformed. Both exceptions escape to the caller. In Encrypt(string, string), Encoding.UTF8.GetBytes(plain) also sits outside a try and throws for a null plain. A caller that relies on the documented "" therefore gets an exception for some inputs.

Second, when the contract does hold, it destroys the reason. The bare catch in Encrypt(byte[]) and Decrypt(byte[]), and the catch (Exception) in DecryptWalkaround, throw the exception away. A wrong password, a truncated token and a token whose length is not a whole number of blocks all end as the same "". Anyone debugging a license key that does not decrypt has nothing to go on.

I want to keep the null/"" contract, because callers and tests depend on it. The test suite expects Decrypt(cipher, "another key") to return "", and the license dialog simply takes whatever Encrypt returns. Throwing richer exceptions would break both. Returning a result object or an out parameter would mean new overloads next to methods that already have DateTime overloads, and every caller would need to change to benefit. So I plan to keep the cause on the instance, in a public LastError string. It is null after a successful call and holds a message after a failed one. Callers that do not care keep working unchanged. Callers that do care read one property after seeing "".

A small private helper, Fail(message, ex), sets LastError and returns null, so each byte-level catch becomes a single return statement. When an exception is present, the message carries the exception's type name and its Message in parentheses. The text names the method that failed and the likely cause. That way "Decrypt: wrong password or damaged cipher text. (CryptographicException: ...)" can be told apart from a token that never reached decryption.

Every public entry point resets LastError to null first, so a stale message from an earlier call cannot be mistaken for the current one. The string Decrypt resets it, and then the byte Decrypt resets it again before its own work. That is harmless: the second reset happens only once decoding has succeeded, and any failure after that point is recorded by the byte method. The string wrappers report a failure from the byte layer as "" without overwriting the message the byte layer left.

In Decrypt(byte[]) I split the catch. A CryptographicException is what Close raises when the padding of the final block does not verify, which is the usual symptom of a wrong password. It is also raised when the input length is not a whole number of blocks. Both get the message "wrong password or damaged cipher text". Any other exception, such as a NullReferenceException from a null cipher or an error from Rfc2898DeriveBytes, gets a generic message with the exception details appended. The existing comment about Close checking the padding stays true. I add a short note at the catch saying which situations land there.

For the string Decrypt, I wrap UrlTokenDecode in a try. Any exception it throws becomes "" with the message "the cipher text is not a valid URL token". UrlTokenDecode also has a quieter failure: it returns null instead of throwing when the trailing padding digit is out of range. Today that null flows into the byte Decrypt, hits cipher.Length, raises a NullReferenceException, is swallowed, and comes back as "". That path already returns "", but for the wrong reason. I check for the null explicitly and record the same token message, so the cause is named correctly rather than surfacing as a null reference.

For the string Encrypt, a null plain now returns "" and sets LastError instead of throwing ArgumentNullException from GetBytes. This is one of the places where a caller could notice a different outcome for the same input. The same goes for a null encrypted in Decrypt, which now returns "" instead of throwing. Both changes are what the class's own comments already promise, so I consider them the fix and not a side effect. The comments in the two wrappers that describe "" being returned get a mention of LastError so they stay accurate.

Two inputs show the difference. Take Decrypt("a2", key). UrlTokenDecode reads the trailing '2' as two padding characters and builds "a==". That is three characters and not valid base64, so, as I understand the library, it throws FormatException. Today that exception leaves Decrypt. Afterwards the result is "", and LastError reads "Decrypt: the cipher text is not a valid URL token. (FormatException: ...)". Now take Decrypt("abc", key). 'c' minus '0' is far above ten, so UrlTokenDecode returns null. Today the result is "" with nothing recorded. Afterwards it is still "", but LastError states that the token is invalid. A correct cipher with a wrong key stays "", as the tests require, and LastError carries the CryptographicException text.

Successful paths do not change at all. Key and IV derivation, the order of the GetBytes calls, the padding mode, the UrlTokenEncode output and the DateTime passphrase format stay exactly as they are. Tokens already stored or exchanged with the license server therefore still decrypt. DecryptWalkaround keeps its Zeros padding and its using blocks; only its catch now records a reason. I deliberately leave the UTF-8 decoding of the result alone. Switching to a throwing decoder would turn some garbage strings into "", and that is a behaviour change nobody asked for.

LastError lives on the instance, so a BaseEncryption shared across threads would interleave messages. The known callers create a fresh instance per use, which is probably the general pattern, so a per-instance property is enough. I mention it in the property's comment rather than adding locking.

A test should pin down several things. The round trip from the existing test still returns the original text, and LastError is null afterwards. Decrypt with "another key" returns "", and LastError mentions a wrong password. Decrypt("a2", key) returns "" without throwing, and its LastError mentions an invalid URL token. The same holds for Decrypt(null, key) and Encrypt(null, key), which should both return "" without throwing. A successful call after a failed one should clear LastError back to null.

@@ -19,11 +19,28 @@
         private static readonly byte[] SALT = new byte[] {
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        // Describes why the most recent Encrypt or Decrypt call on this instance failed, or is null
+        // when it succeeded. The methods still report failure only through null or "", so this is
+        // where the cause is kept. It is per instance and not meant to be shared across threads.
+        public string LastError { get; private set; }
+
+        private byte[] Fail(string message, Exception ex)
+        {
+            LastError = ex == null ? message : message + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            return null;
+        }
+
         public string Encrypt(string plain, string key)
         {
+            LastError = null;
+            if (plain == null)
+            {
+                Fail("Encrypt: no plain text was given.", null);
+                return "";
+            }
             byte[] res = Encrypt(Encoding.UTF8.GetBytes(plain), key);
-            // The byte-level Encrypt returns null on any exception, so callers get "" instead of
-            // an error.
+            // The byte-level Encrypt returns null on any exception and records the cause in
+            // LastError, so callers get "" instead of an error.
             if (res == null)
                 return "";
             return System.Web.HttpServerUtility.UrlTokenEncode(res);
@@ -31,9 +48,27 @@
 
         public string Decrypt(string encrypted, string key)
         {
-            byte[] res = Decrypt(System.Web.HttpServerUtility.UrlTokenDecode(encrypted), key);
+            LastError = null;
+            byte[] cipher;
+            try
+            {
+                cipher = System.Web.HttpServerUtility.UrlTokenDecode(encrypted);
+            }
+            catch (Exception ex)
+            {
+                Fail("Decrypt: the cipher text is not a valid URL token.", ex);
+                return "";
+            }
+            // UrlTokenDecode returns null instead of throwing when the trailing padding digit is
+            // out of range.
+            if (cipher == null)
+            {
+                Fail("Decrypt: the cipher text is not a valid URL token.", null);
+                return "";
+            }
+            byte[] res = Decrypt(cipher, key);
             // A wrong password or corrupt input makes the byte-level Decrypt return null, which is
-            // reported here as "".
+            // reported here as "" with the cause left in LastError.
             if (res == null)
                 return "";
             return Encoding.UTF8.GetString(res);
@@ -41,6 +76,7 @@
 
         public byte[] Encrypt(byte[] plain, string password)
         {
+            LastError = null;
             try
             {
                 Rijndael rijndael = Rijndael.Create();
@@ -58,14 +94,15 @@
                 encStream.Close();
                 return ms.ToArray();
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return Fail("Encrypt: the data could not be encrypted with the given password.", ex);
             }
         }
 
         public byte[] Decrypt(byte[] cipher, string password)
         {
+            LastError = null;
             try
             {
                 Rijndael rijndael = Rijndael.Create();
@@ -79,14 +116,21 @@
                 encStream.Close();
                 return ms.ToArray();
             }
-            catch
+            catch (CryptographicException ex)
             {
-                return null;
+                // Raised by Close when the padding of the last block does not check out, or when
+                // the cipher length is not a whole number of blocks.
+                return Fail("Decrypt: wrong password or damaged cipher text.", ex);
+            }
+            catch (Exception ex)
+            {
+                return Fail("Decrypt: the cipher text could not be decrypted.", ex);
             }
         }
 
         public byte[] DecryptWalkaround(byte[] cipher, string password)
         {
+            LastError = null;
             try
             {
                 Rijndael rijndael = Rijndael.Create();
@@ -106,9 +150,9 @@
                     return ms.ToArray();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                return Fail("DecryptWalkaround: the cipher text could not be decrypted.", ex);
             }
         }
 
